The flat checkable button never changes its own checked state: a click leaves IsChecked as it was. It also says nothing when that state changes. Every screen that wants an ordinary toggle therefore has to flip the flag itself in a Click handler and work out by itself when to react.

Let a button be told to toggle itself when clicked, with Click handlers already seeing the new state, and give callers a notification for every real change of IsChecked, whoever caused it. Self-toggling must be off by default, so that existing buttons behave exactly as they do today.

The class is called a checkable button, yet its own header comment says that IsChecked is only ever changed by callers, never by a click. The setter stores the value and calls Invalidate, and nothing beyond that happens. So the control can look checked, but the thing a user expects of such a button, that pressing it flips it, is left to whoever places it on a form.

There are two gaps here, and they belong together. One is that a click does not toggle. The other is that a change of IsChecked is silent: the setter repaints and tells nobody. If I close only the first, a caller could let the button flip itself but would still have to use Click as a stand-in for "the state changed", which misses every change made from code. With both, a toggle needs one setting and one handler.

I know that the program has a font setting control with btnBold, btnItalic and btnUnderline, and that its designer code assigns IsChecked = false to each. Those are plain toggles, so their Click handlers probably flip IsChecked by hand; that still has to be checked before any of them moves to the new option. It is also the strongest reason why self-toggling cannot simply become the behaviour of the class. A button whose handler already does the flip would be flipped twice per click and would seem dead.

So it becomes an opt-in property, CheckOnClick, defaulting to false. The name is the one Windows Forms uses for the same idea on ToolStripButton, so it should need no explaining. I mark it with DefaultValue(false), as IsChecked already is, so the designer has no reason to write it out for buttons that do not use it. Deriving from CheckBox with a button appearance would bring toggling for free, but it would change the base type under fields and code that expect a Button, which is far too much for this need.

The toggle goes into an override of OnClick rather than a mouse handler. Button funnels its ways of being pressed through OnClick: the mouse, the space bar and PerformClick all end there. Hooking mouse-up would leave keyboard users with a button that raises Click but does not flip, and it would also have to repeat the test for releasing outside the button.

Order matters in that override. I flip first and call base.OnClick afterwards, because the base call is what raises Click. A handler that reads IsChecked then sees the state the user has just chosen. The other order would hand it the old value, and every handler would have to negate it, which is easy to forget and hard to spot in review. The sequence for one click is therefore: new value stored, change notification, Click.

For the notification I add an event named IsCheckedChanged. The name is deliberate: Windows Forms data binding looks for an event made of the property name plus Changed, so a binding on IsChecked can pick it up without further code. It is raised from the setter, through a protected virtual OnIsCheckedChanged, and not from OnClick, so that a change made by code and a change made by a click are reported alike. The setter is the single point where the field is written from outside, so one call there is enough.

The existing test in the setter, isChecked != value, already separates a real change from a repeated assignment, and I put the call inside that same branch. The designer lines that assign false to a fresh button therefore raise nothing, since the field starts as false. I raise the event after Invalidate, so the repaint is already requested if a handler throws or takes its time. A handler that assigns IsChecked again re-enters the setter, and that settles as soon as the value stops changing.

Take a button with IsChecked false and one click. Under the present lines IsChecked is still false afterwards, and a Click handler reads false. Under the new lines with CheckOnClick left at false the result is the same, because OnClick goes straight to the base. With CheckOnClick true, IsChecked becomes true, IsCheckedChanged fires once, and the Click handler reads true; a second click takes it back to false with one more notification. Now take assignments from code on a button that is false: setting true and then true again repaints once today, and in future it repaints once and notifies once.

One consequence deserves a place in the documentation of the event. Because it also fires for assignments from code, a form that loads a saved font and sets the bold button from it will run its own IsCheckedChanged handler. That is what one wants for keeping a preview in step, but somebody who wants only user actions should keep using Click. The two serve different purposes, and with the flip done before Click both give a correct reading. Nobody can be subscribed to the event yet, so no existing code starts to run because of it.

The painting needs nothing. OnPaint already asks IsChecked first, and the setter already invalidates, so a self-toggled button gets the checked look the same way as one set by a caller. When a click unchecks the button the pointer is normally still over it, isMouseOn is still true, and it falls back to the hover look, which is right. The header comment, however, becomes false in its claim about clicks, so I rewrite that sentence to describe the default and the option. The setter comment gains a mention of the notification.

A test can do without real mouse input by calling PerformClick on a button that sits on a shown form. It should pin down that the default leaves IsChecked alone, that with CheckOnClick two clicks go true and then false, that the Click handler reads the new value, that IsCheckedChanged comes before Click, and that assigning the same value twice notifies only once.

@@ -1,8 +1,10 @@
 /*
  * A button that paints one of three looks and an image centred on it: checked (strong blue fill,
  * grey border), hover (light fill, blue border) and normal (grey fill, no border). Checked wins
- * over hover. The mouse-enter and mouse-leave handlers track hover, and IsChecked is only ever
- * changed by callers, never by a click. OnPaint does not draw the Text.
+ * over hover. The mouse-enter and mouse-leave handlers track hover. By default IsChecked is only
+ * ever changed by callers; with CheckOnClick set, a click flips it too, before the Click handlers
+ * run. IsCheckedChanged reports every actual change, whoever made it. OnPaint does not draw the
+ * Text.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool isMouseOn;
         private bool isChecked;
+
+        /// <summary>
+        /// Off by default, because a Click handler that flips IsChecked itself would undo the
+        /// automatic toggle.
+        /// </summary>
+        private bool checkOnClick;
         private IContainer components;
         #endregion
 
@@ -47,7 +55,41 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised after IsChecked has taken a new value, by a click or by code. Assigning the value
+        /// it already has raises nothing. Use Click to react to user actions only.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the IsChecked property changes.")]
+        public event EventHandler IsCheckedChanged;
+        #endregion
+
         #region Props
+
+        /// <summary>
+        /// Gets or sets whether a click flips IsChecked. Leave it off when a Click handler changes
+        /// IsChecked itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether the button toggles its checked state when it is clicked.")]
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get
+            {
+                return checkOnClick;
+            }
+            set
+            {
+                checkOnClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button is painted with the checked look.
+        /// </summary>
         [DefaultValue(false)]
         public bool IsChecked
         {
@@ -57,12 +99,13 @@
             }
             set
             {
-                // The repaint happens only on an actual change, so setting the same value again
-                // costs nothing.
+                // The repaint and the notification happen only on an actual change, so setting the
+                // same value again costs nothing.
                 if (isChecked != value)
                 {
                     isChecked = value;
                     Invalidate();
+                    OnIsCheckedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -70,6 +113,17 @@
 
        
         #region
+
+        protected override void OnClick(EventArgs e)
+        {
+            // The state flips before the base call raises Click, so Click handlers already read the
+            // new value.
+            if (checkOnClick)
+            {
+                IsChecked = !IsChecked;
+            }
+            base.OnClick(e);
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -83,6 +137,18 @@
             base.OnMouseLeave(e);
             isMouseOn = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Raises IsCheckedChanged.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = IsCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
